GetEndNodes and GetStartNodes are two copies of the same loop. Each walks every node in the graph and adds those whose link count is zero, keyed by ID. The only difference is whether downstream or upstream links are counted. Any later fix to key handling or ordering would have to be made twice. I want one shared implementation, with both methods behaving exactly as they do now.

Both public methods repeat the same body. Each declares a clsSimpleNode local, iterates Nodes in insertion order, copies the loop variable into the local, and tests a count against zero. On a match it adds the node to the caller's Collection under Node.ID, then clears the local and returns false. GetEndNodes tests Node.DownStream.Count and GetStartNodes tests Node.Upstream.Count, and that is the only difference. The summary on GetStartNodes already says it follows "the same key rule as GetEndNodes", so the two are meant to stay in step. Right now nothing enforces that except care.

I plan a private helper that takes the target Collection and a Func<clsSimpleNode, int> returning the link count to test. It runs the one loop and returns false, and each public method becomes a single line that passes a lambda reading DownStream.Count or Upstream.Count. I considered passing the link collection itself and reading .Count inside. The file never names the type of DownStream and Upstream, though; it only enumerates them and reads Count. A count-returning delegate depends on nothing beyond what both methods already use. A bool flag choosing the direction would also work, but it hides the choice behind a literal true or false at each call site. The lambda spells the direction out where it matters. System is already imported, so Func needs no new using.

Behaviour must not move at all, because BuildAllPathsFromGraphObj calls GetStartNodes and GetEndNodes right after PopulatePathsToEnds and probably depends on the order and keys it gets back. The helper iterates Nodes in the same order, adds with the same (Node, Node.ID) pair, and returns the same false. If the caller's Collection already holds one of those IDs, Add fails at the same node as before, and nodes earlier in the pass are already added, exactly as today. Both public signatures and names stay unchanged.

For example, take nodes inserted as A, B, C with A→B→C, plus an isolated D. Today GetEndNodes yields C then D, keyed "C" and "D", and GetStartNodes yields A then D. With the shared helper the results are identical: C and D for ends, A and D for starts. D lands in both because both of its counts are zero. With an empty graph both calls leave the target empty and return false, before and after.

A test should build a small graph through NewNode, as the existing tests do. It should link nodes with a branch and include an isolated node, then check the exact IDs and order both methods produce. It should also confirm that calling GetEndNodes twice into the same Collection still throws on the duplicate key. The GetStartNodes summary stays accurate, since it still describes the same key rule.

@@ -176,14 +176,22 @@
         /// </summary>
         public bool GetEndNodes(Collection EndNodes)
         {
-            var Node = default(clsSimpleNode);
-            Node = null;
+            return AddNodesWithNoLinks(EndNodes, EachNode => EachNode.DownStream.Count);
+        }
+
+        /// <summary>
+        /// Shared by GetEndNodes and GetStartNodes: adds, in Nodes order and keyed by ID, each node
+        /// for which LinkCount gives zero; always returns false.
+        /// </summary>
+        private bool AddNodesWithNoLinks(Collection TargetNodes, Func<clsSimpleNode, int> LinkCount)
+        {
+            clsSimpleNode Node = null;
             foreach (clsSimpleNode tempLoopVar_Node in Nodes)
             {
                 Node = tempLoopVar_Node;
-                if (Node.DownStream.Count == 0)
-                {
-                    EndNodes.Add(Node, Node.ID);
+                if (LinkCount(Node) == 0)
+                {
+                    TargetNodes.Add(Node, Node.ID);
                 }
             }
 
@@ -274,19 +282,7 @@
         /// </summary>
         public bool GetStartNodes(Collection StartNodes)
         {
-            var Node = default(clsSimpleNode);
-            Node = null;
-            foreach (clsSimpleNode tempLoopVar_Node in Nodes)
-            {
-                Node = tempLoopVar_Node;
-                if (Node.Upstream.Count == 0)
-                {
-                    StartNodes.Add(Node, Node.ID);
-                }
-            }
-
-            Node = null;
-            return false;
+            return AddNodesWithNoLinks(StartNodes, EachNode => EachNode.Upstream.Count);
         }
         public Collection Properties = new Collection();
 
